Code that waits on a queued work item through IWorkItemResult can only be interrupted with a raw wait handle. Callers who already hold a CancellationToken must dig out its handle themselves, and then have no clear way to tell a cancelled wait from one that ran out of time. Let every form of GetResult that can wait, with or without a timeout and with or without the out exception, accept a CancellationToken. Cancelling it should end the wait with an OperationCanceledException carrying that token. Real timeouts, existing overloads and the work item itself must be unaffected.

The wrapper's waiting methods are plain forwards. GetResult() calls del.GetResult(), and the interruptible forms take a System.Threading.WaitHandle called cancelWaitHandle and hand it on next to the timeout and exitContext. That handle is the only means a caller has of giving up on a wait early. Nothing in these methods knows about CancellationToken, which is what most .NET code passes around when it wants to stop something.

A caller with a token can get part of the way today by passing token.WaitHandle. The trouble is what comes back. The wrapper forwards the call and lets whatever the library throws escape as it is. As far as I know the library treats a signalled cancel handle like an elapsed timeout and throws WorkItemTimeoutException for both. That is library behaviour, so it has to be checked against the referenced version, but it is the assumption I build on.

Take an item that runs for a minute and a caller using GetResult(30000, true, token.WaitHandle), with the token cancelled after two seconds. Under the present lines the call ends after about two seconds, probably with WorkItemTimeoutException, the same type the caller would see after the full 30000 milliseconds. Surrounding code that catches OperationCanceledException to unwind quietly does not recognise it, and a retry-on-timeout policy would retry work that somebody has just asked to stop.

With the new overload the same caller writes GetResult(30000, true, token). The wait still ends after about two seconds, but what comes out is an OperationCanceledException whose CancellationToken is the caller's token and whose InnerException is the library's exception. If the token is never cancelled and the 30000 milliseconds pass, the WorkItemTimeoutException goes through untouched, because the exception filter on IsCancellationRequested is false.

I want the token forms to mirror the wait handle forms, so there is one for int and one for TimeSpan, each with and without the out exception, and I keep exitContext in the same position. On top of those I add the two short forms, GetResult(token) and GetResult(token, out e), since waiting without a time limit is precisely where being able to cancel matters most. They delegate to the int forms with Timeout.Infinite and exitContext set to true, so that an indefinite wait does not hold on to a synchronization domain. I believe that is also what the library's parameterless call does, which is worth confirming.

The translation itself belongs in a single place. Six overloads with their own try and catch would be six chances to get the filter slightly wrong. A private helper, WaitCancellable, takes the wait as a delegate over the handle, together with the token. It could instead take a millisecond count and convert TimeSpan values, but then the wrapper would own a rounding and range rule that currently belongs to the library. With a delegate, each overload still calls the matching library overload with the caller's own arguments.

The out exception forms need a little care. A lambda cannot capture an out parameter, so those two methods use a local called error, let the library fill it, and copy it to e once the wait has returned. Cancellation is still thrown there and is not placed in e. That parameter reports what the work item threw, and a cancelled wait says nothing about the work item. Folding the two together would recreate the confusion I am trying to remove.

I considered polling IsCancellationRequested between short waits. That would not depend on how the library reports a signalled handle, but it adds latency and wakeups, and the wait handle parameter already exists for this purpose. I also considered checking the token before waiting at all. I prefer not to, because an item that has already finished has a result to give. If it returned 42 and the token is cancelled by the time GetResult(token) is called, the library should look at completion first and give back 42. That ordering is again the library's, and a test should hold it in place.

There is one small race. The timeout may elapse and the token may be cancelled just afterwards, before the filter runs. The caller then sees a cancellation. I think that is the right answer, since by then the caller has indeed asked to stop, and the inner exception still shows how the wait ended. The opposite race should not arise: a token source marks itself as cancelled before it signals its handle, so a wait woken by the handle finds IsCancellationRequested true.

Cancelling the wait does not cancel the work. The item stays queued or running, and other waiters can still collect its result. Tying the token to Cancel would be a far stronger effect, since several callers may share one item and only one of them may have lost interest. The comment on the first token overload says so plainly, because the name CancellationToken invites the other reading.

CancellationToken.None needs no special branch. Its WaitHandle is one that is never signalled, so the overload acts as an ordinary wait. The helper reads WaitHandle before it enters the try block, so a token whose source is already disposed surfaces as ObjectDisposedException from the platform, which is the honest outcome.

Existing callers keep what they have. SimpleThreadPool.QueueWorkItem builds this class through the internal constructor, which does not change, and the wait handle overloads keep their signatures and bodies. A null third argument still binds to WaitHandle, because CancellationToken is a struct. The one source-level wrinkle is a bare default literal in that position, which becomes ambiguous; I doubt anyone writes that. The header comment claims that no member adds behaviour of its own, and that stops being true, so it has to name the exception.

Tests should block a work item on an event, cancel the token, and assert an OperationCanceledException with the same token for the int, TimeSpan and unlimited forms, with and without out e. They should then release the event and check that the item still completes with its result. A second group should use a live token and a short timeout and expect WorkItemTimeoutException, which also confirms the assumption about the library. A third should have the item throw, and check that the out form returns that exception through e.

@@ -1,6 +1,8 @@
 /*
  * A class wrapping a SmartThreadPool work item result under the same name as the library
- * interface. Every member forwards to the wrapped object and adds no behaviour of its own.
+ * interface. Every member forwards to the wrapped object. The only behaviour added here is in
+ * the GetResult overloads that take a CancellationToken, which report a cancelled wait as an
+ * OperationCanceledException.
  */
 namespace Helpers.Threading
 {
@@ -35,6 +37,15 @@
             return del.GetResult();
         }
 
+        /// <summary>
+        /// Blocks until the work item finishes or the token is cancelled. Cancelling the token ends
+        /// only this wait, with an OperationCanceledException; the work item itself is not cancelled.
+        /// </summary>
+        public object GetResult(System.Threading.CancellationToken cancellationToken)
+        {
+            return GetResult(System.Threading.Timeout.Infinite, true, cancellationToken);
+        }
+
         public object GetResult(int millisecondsTimeout, bool exitContext)
         {
             return del.GetResult(millisecondsTimeout, exitContext);
@@ -50,9 +61,23 @@
             return del.GetResult(millisecondsTimeout, exitContext, cancelWaitHandle);
         }
 
+        /// <summary>
+        /// The overloads with both a timeout and a token throw OperationCanceledException when the
+        /// token ends the wait, and the library's own exception when the time runs out.
+        /// </summary>
+        public object GetResult(int millisecondsTimeout, bool exitContext, System.Threading.CancellationToken cancellationToken)
+        {
+            return WaitCancellable(handle => del.GetResult(millisecondsTimeout, exitContext, handle), cancellationToken);
+        }
+
         public object GetResult(System.TimeSpan timeout, bool exitContext, System.Threading.WaitHandle cancelWaitHandle)
         {
             return del.GetResult(timeout, exitContext, cancelWaitHandle);
+        }
+
+        public object GetResult(System.TimeSpan timeout, bool exitContext, System.Threading.CancellationToken cancellationToken)
+        {
+            return WaitCancellable(handle => del.GetResult(timeout, exitContext, handle), cancellationToken);
         }
 
         /// <summary>
@@ -62,6 +87,15 @@
         public object GetResult(out System.Exception e)
         {
             return del.GetResult(out e);
+        }
+
+        /// <summary>
+        /// A cancelled wait is thrown as OperationCanceledException here too; e only ever carries
+        /// what the work item itself threw.
+        /// </summary>
+        public object GetResult(System.Threading.CancellationToken cancellationToken, out System.Exception e)
+        {
+            return GetResult(System.Threading.Timeout.Infinite, true, cancellationToken, out e);
         }
 
         public object GetResult(int millisecondsTimeout, bool exitContext, out System.Exception e)
@@ -79,9 +113,25 @@
             return del.GetResult(millisecondsTimeout, exitContext, cancelWaitHandle, out e);
         }
 
+        public object GetResult(int millisecondsTimeout, bool exitContext, System.Threading.CancellationToken cancellationToken, out System.Exception e)
+        {
+            System.Exception error = null;
+            object result = WaitCancellable(handle => del.GetResult(millisecondsTimeout, exitContext, handle, out error), cancellationToken);
+            e = error;
+            return result;
+        }
+
         public object GetResult(System.TimeSpan timeout, bool exitContext, System.Threading.WaitHandle cancelWaitHandle, out System.Exception e)
         {
             return del.GetResult(timeout, exitContext, cancelWaitHandle, out e);
+        }
+
+        public object GetResult(System.TimeSpan timeout, bool exitContext, System.Threading.CancellationToken cancellationToken, out System.Exception e)
+        {
+            System.Exception error = null;
+            object result = WaitCancellable(handle => del.GetResult(timeout, exitContext, handle, out error), cancellationToken);
+            e = error;
+            return result;
         }
 
         public bool Cancel()
@@ -118,5 +168,26 @@
         {
             this.del = del;
         }
+
+        /// <summary>
+        /// Runs a library wait with the token's handle as its cancel handle. The library reports a
+        /// signalled handle as a timeout, so the token decides which of the two has happened.
+        /// </summary>
+        private static object WaitCancellable(
+            System.Func<System.Threading.WaitHandle, object> wait,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            System.Threading.WaitHandle cancelWaitHandle = cancellationToken.WaitHandle;
+
+            try
+            {
+                return wait(cancelWaitHandle);
+            }
+            catch (WorkItemTimeoutException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new System.OperationCanceledException(
+                    "The wait for the work item result was cancelled.", ex, cancellationToken);
+            }
+        }
     }
 }
